The four main-board voltage checks, function IDs 105 to 108, all allow the same fixed number of consecutive out-of-range readings before one is reported, and nothing outside the class can alter it. A rail that dips under load may need more patience, while another may deserve a report on its very first bad reading. Let the program choose, separately for each of these checks and while running, how many bad readings in a row are tolerated, including none. Reject a negative count or an unknown function ID. Without any such choice, reporting must stay exactly as it is today.

Each rail has its own counter of consecutive out-of-range readings, but all four counters are tested against one private constant, MAX_RETRY, which is 3. So the streaks are already kept per rail while the patience is not. Because the constant is private and compiled in, no other part of the program can make one check stricter or more forgiving than another. That is the gap I want to close.

The present number is also easy to misread. The test is retry_105++ > MAX_RETRY, so the value compared is the one before the increment. With the counter starting at 0, the first four bad readings compare 0, 1, 2 and 3 with 3 and none is greater. The fifth compares 4 with 3 and reports. A constant of 3 therefore means four tolerated readings, which is tolerable inside a class with a comment beside it but a poor thing to expose.

So before making the value adjustable I want it to say what it means. I define the setting as the number of consecutive bad readings that are tolerated, with a default of 4, and compare with >= instead of >. For integers, a prior count greater than 3 and a prior count of at least 4 are the same condition, so the default gives the same outcome on every reading. The comparison still uses the value before the increment, so the counters advance exactly as they do now.

Worked through for the 24V check at the default, the fourth bad reading in a row tests 3 > 3 today and 3 >= 4 afterwards, both false. The fifth tests 4 > 3 today and 4 >= 4 afterwards, both true. With the tolerance for that rail set to 0, the first bad reading tests 0 >= 0 and is reported at once, where the present lines test 0 > 3 and let it pass. With it set to 6, the fifth tests 4 >= 6 and passes, and the seventh is the first to be reported.

The simplest alternative is to turn the constant into one public static field. That would move all four rails together, which misses the point, since the counters are separate precisely because the rails behave independently. It would also publish the off-by-one meaning and accept any number, including a negative one. A dictionary keyed by function ID would work too, but the class already keeps one numbered field per rail, so four matching tolerance fields next to the counters fit better and keep each callback's test a plain comparison.

For setting the value I prefer one method that takes the function ID and the count over four public members. The ID is already how these checks are identified, and a single entry point gives one place to validate. A negative count would behave just like 0, because the counter is never below 0 in ordinary use, so accepting it would only hide a mistake; it is refused with ArgumentOutOfRangeException. An ID outside 105 to 108 gets the same exception, because ignoring it silently would leave the caller believing a rail had been adjusted.

Changing the value during a streak needs a defined answer. I keep the counter and let the new tolerance apply from the next reading. If two bad readings have been counted and the tolerance drops to 0, the next bad one tests 2 >= 0 and reports, which is what someone asking for strictness expects. Raising it during a long streak can make a rail that was being reported pass again until the count reaches the new figure. Clearing the counter instead would discard evidence already collected, so I leave it alone and state the behaviour in the method's summary.

The callbacks probably run on a different thread from whoever sets the tolerance; that still has to be checked in the diagnosis manager. Each callback reads its tolerance once per out-of-range reading, and an int assignment is atomic, so at worst a reading already in progress uses the earlier number. I see no need for a lock over that.

Existing use of the class is unaffected. SelfTestManager assigns ControlType on it, and that keeps compiling and doing what it does. MAX_RETRY is private, so replacing it touches only the four comparisons. The comment in the 24V check that traces the count against 3 has to change too, otherwise it would describe a comparison that is gone.

Tests should pin the default first: for each of the four checks, four bad readings pass and the fifth is reported. Next, a tolerance of 0 reports the first bad reading on the chosen rail while the other three keep their default. Then a change in the middle of a streak, and the two rejected arguments. As the counters and tolerances are static, each test has to feed a good reading and restore the tolerance to 4 afterwards, or the cases will disturb one another.

@@ -43,10 +43,18 @@
 
         
         /// <summary>
-        /// Compared with the counter value before its increment, so four consecutive bad readings
-        /// are tolerated and the fifth one is reported.
-        /// </summary>
-        private const int MAX_RETRY = 3;
+        /// How many consecutive bad readings a rail is allowed before the next one is reported,
+        /// unless SetToleratedReadings has chosen another number for that rail.
+        /// </summary>
+        private const int DEFAULT_TOLERATED = 4;
+        /// <summary>
+        /// One tolerance per rail, compared with the counter value before its increment. With 0
+        /// the first bad reading is reported.
+        /// </summary>
+        private static int _tolerated_105 = DEFAULT_TOLERATED;
+        private static int _tolerated_106 = DEFAULT_TOLERATED;
+        private static int _tolerated_107 = DEFAULT_TOLERATED;
+        private static int _tolerated_108 = DEFAULT_TOLERATED;
         /// <summary>
         /// One counter per rail, counting consecutive out-of-range readings. They are static, so
         /// each count survives between executions and is shared by any item using the same
@@ -94,6 +102,39 @@
 
         }
 
+        /// <summary>
+        /// Sets how many consecutive out-of-range readings of one rail are tolerated before the
+        /// next one is reported. The new value applies from the rail's next reading, and a streak
+        /// already under way keeps its count.
+        /// </summary>
+        /// <param name="functionId">Function ID of the rail's check, 105 to 108</param>
+        /// <param name="readings">Tolerated readings, 0 to report the first bad one</param>
+        public static void SetToleratedReadings(int functionId, int readings)
+        {
+            if (readings < 0)
+            {
+                throw new ArgumentOutOfRangeException("readings");
+            }
+
+            switch (functionId)
+            {
+                case 105:
+                    _tolerated_105 = readings;
+                    break;
+                case 106:
+                    _tolerated_106 = readings;
+                    break;
+                case 107:
+                    _tolerated_107 = readings;
+                    break;
+                case 108:
+                    _tolerated_108 = readings;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("functionId");
+            }
+        }
+
         private static bool Vol_24VItemCallBack(DiagnosisItem item)
         {
             float vol24V = SelfTestManager.MainboardLiveData.SysVoltage;
@@ -106,11 +147,11 @@
 
             if (unvalid)
             {
-                // Trace starting with the counter at 0: bad readings one to four test 0, 1, 2 and
-                // 3 against 3 and take the else branch. The fifth tests 4 > 3 and reports. The
-                // counter keeps climbing, so every further bad reading reports too until a good
-                // one resets it.
-                if (retry_105++ > MAX_RETRY)
+                // Trace with the default of 4 and the counter at 0: bad readings one to four test
+                // 0, 1, 2 and 3 against 4 and take the else branch. The fifth tests 4 >= 4 and
+                // reports. The counter keeps climbing, so every further bad reading reports too
+                // until a good one resets it or the tolerance is raised above the count.
+                if (retry_105++ >= _tolerated_105)
                 {
                     TExceptionOption option = SelfTestManager.LogOption;
                     string desp = StringsManager.GetString("DiagnosisALVENEX_105");
@@ -153,7 +194,7 @@
 
             if (unvalid)
             {
-                if (retry_106++ > MAX_RETRY)
+                if (retry_106++ >= _tolerated_106)
                 {
                     TExceptionOption option = SelfTestManager.LogOption;
                     string desp = StringsManager.GetString("DiagnosisALVENEX_106");
@@ -193,7 +234,7 @@
 
             if (unvalid)
             {
-                if (retry_107++ > MAX_RETRY)
+                if (retry_107++ >= _tolerated_107)
                 {
                     TExceptionOption option = SelfTestManager.LogOption;
                     string desp = StringsManager.GetString("DiagnosisALVENEX_107");
@@ -233,7 +274,7 @@
 
             if (unvalid)
             {
-                if (retry_108++ > MAX_RETRY)
+                if (retry_108++ >= _tolerated_108)
                 {
                     TExceptionOption option = SelfTestManager.LogOption;
                     string desp = StringsManager.GetString("DiagnosisALVENEX_108");
